If anything goes wrong after window redraw has been switched off while a form is placed or centred in a container, redraw is never switched back on. The error is logged, but the container stays frozen and does not repaint. This can happen, for example, when the container has no parent or the form cannot be shown. Redraw should always be restored, with the error still logged as today.

Both AddControl and ResizeForm follow the same pattern. They call BeginControlUpdate, which sends WM_SETREDRAW with wParam 0, then do their layout work, and end with a plain EndControlUpdate call. All of that runs inside one try whose catch only logs. If any step between the two calls throws, control jumps straight to the catch and the closing EndControlUpdate is skipped. The window is left with redraw disabled, and nothing later turns it back on.

In ResizeForm this happens whenever the control has no parent, because control.Parent.Width throws. The existing comment even notes that the control must have a parent. In AddControl the risky steps are setting form.TopLevel, adding the form to the container and calling form.Show(). A disposed or otherwise unsuitable form makes one of them throw after the container has already been cleared and made visible. Callers pass the shared myWinToKhai window's panelChild here, so that panel would stay blank and frozen for the rest of the session.

The fix is to pair each BeginControlUpdate with an EndControlUpdate in a finally block, nested inside the existing try/catch. BeginControlUpdate stays outside the inner try. If suspending redraw fails, there is nothing to resume, and the outer catch still logs as before. Once suspension has succeeded, the finally re-enables redraw, invalidates and refreshes, and then the original exception reaches the same catch and is logged the same way. I considered moving EndControlUpdate into each catch instead, but that duplicates the call and would also run it when BeginControlUpdate itself failed.

On the normal path the order of calls is unchanged. AddControl still suspends, and ResizeForm still suspends and resumes internally. AddControl's own resume still runs last. ResizeForm catches its own errors, so it never cuts AddControl short. One edge case remains: if EndControlUpdate throws inside the finally, its exception replaces the original one in the log. That is acceptable, because the handle is probably unusable at that point anyway. The comments in both methods need to say that redraw is restored even when a step fails. The "must have a parent" remark should explain what now happens without one.

Two examples show the effect. A 600x400 control in an 800x600 parent still lands at (100, 100), and redraw is on afterwards, exactly as today. For a control with no parent, the present lines log a NullReferenceException and leave redraw off with the location untouched. After the fix, the same exception is logged and the location is still untouched, but redraw is back on and the control is repainted. A test should call ResizeForm on a parentless control and then confirm that it still repaints. It should also call AddControl with a disposed form and confirm that the container is not left frozen.

@@ -203,23 +203,30 @@
             {
                 // Redraw is suspended while the container is cleared, resized and centred, so the
                 // intermediate layouts are not painted. ResizeForm's own EndControlUpdate turns
-                // redraw back on before the final call here.
+                // redraw back on before the final call here. The final call runs even when a step
+                // fails, so the container is never left with redraw switched off.
                 BeginControlUpdate(control);
-                control.Controls.Clear();
-                control.Visible = true;
-                form.TopLevel = false;
-                control.Controls.AddRange(new Control[] { form });
-                form.Show();
-                // The container takes the form's size before the form is docked, so the form keeps
-                // its designed size and ResizeForm then centres the container.
-                control.Width = form.Width;
-                control.Height = form.Height;
-                form.Dock = DockStyle.Fill;
-
-                if (control is System.Windows.Forms.Panel)
-                    ((System.Windows.Forms.Panel)control).BorderStyle = BorderStyle.FixedSingle;
-                ResizeForm(control);
-                EndControlUpdate(control);
+                try
+                {
+                    control.Controls.Clear();
+                    control.Visible = true;
+                    form.TopLevel = false;
+                    control.Controls.AddRange(new Control[] { form });
+                    form.Show();
+                    // The container takes the form's size before the form is docked, so the form keeps
+                    // its designed size and ResizeForm then centres the container.
+                    control.Width = form.Width;
+                    control.Height = form.Height;
+                    form.Dock = DockStyle.Fill;
+
+                    if (control is System.Windows.Forms.Panel)
+                        ((System.Windows.Forms.Panel)control).BorderStyle = BorderStyle.FixedSingle;
+                    ResizeForm(control);
+                }
+                finally
+                {
+                    EndControlUpdate(control);
+                }
             }
             catch (Exception ex)
             {
@@ -258,13 +265,20 @@
             try
             {
                 BeginControlUpdate(control);
-                // Centres the control in its parent; for example, a 600x400 control in an 800x600
-                // parent lands at (100, 100). A control larger than its parent gets negative
-                // offsets. The control must have a parent.
-                int x = (control.Parent.Width - control.Width) / 2;
-                int y = (control.Parent.Height - control.Height) / 2;
-                control.Location = new Point(x, y);
-                EndControlUpdate(control);
+                try
+                {
+                    // Centres the control in its parent; for example, a 600x400 control in an 800x600
+                    // parent lands at (100, 100). A control larger than its parent gets negative
+                    // offsets. Without a parent the control is not moved and the error is logged,
+                    // but redraw is still turned back on.
+                    int x = (control.Parent.Width - control.Width) / 2;
+                    int y = (control.Parent.Height - control.Height) / 2;
+                    control.Location = new Point(x, y);
+                }
+                finally
+                {
+                    EndControlUpdate(control);
+                }
             }
             catch (Exception ex)
             {
